If the step is left while a machine is still bouncing, the bounce keeps running. When it finishes it can call StepEnd for a step that is no longer shown. If the step is shown again within that second, it can also finish the new pass before anything has been chosen. The machine can also be left mid-air. Leaving the step should cancel the bounce and put the machine back where it started.

When a machine is touched, OnTouchMachine starts a DOJump on that machine's transform. The jump ends where it began, so the machine bounces twice in place over 1 second. Its OnComplete callback sets m_isNextReady, calls StepEnd once and clears m_isTouchMachine. Nothing keeps hold of this tween. OnDisable only unsubscribes the next-button handler and calls the base. DOTween tweens are not tied to a component's enabled state, so the bounce probably keeps playing after the step is hidden, and its callback still runs against this object.

That leads to two faults. Say the player taps machine1 and the step is disabled 0.4 s later, for example by leaving the scene section. About 0.6 s after that, the orphaned callback calls StepEnd on a step that is no longer active. Now say the step is enabled again before that second has passed. ResetItem sets m_isNextReady and m_isTouchMachine to false and m_selectMachine to 0. Then the old callback fires, sets m_isNextReady to true and calls StepEnd, so the new pass counts as finished while m_selectMachine is still 0. The later Step9 hand-off would then pass 0. It also clears m_isTouchMachine in the middle of whatever the new pass is doing. Separately, a jump cut off by disabling leaves the transform wherever the tween last put it, so the machine is off its resting spot.

I want the bounce stored, and then killed without its callback when the step is disabled. Killing every tween on the machines' transforms with DOKill would also hit the slide-in started by Movein, whose behaviour lives in the base class and which I would rather not disturb. So I keep a reference to the jump tween itself and the position it started from. Tween.Kill() with no argument does not complete the tween, so OnComplete does not run. After killing it I set the machine back to the saved start position. That is exactly where an uninterrupted bounce would have ended, since the jump target is the start. The transform to restore is m_prevGo, which is set to the touched machine just before the jump starts and is only cleared later in ResetItem.

The two branches in OnTouchMachine build the same tween, so I move that into one helper. There the start position is saved, the tween is kept, and the callback clears the stored reference before doing its existing work. Selection, sound, the right marks and the single StepEnd call for the first selection all behave as before whenever the step stays visible. The comment about the in-place bounce moves into the helper. Cleanup runs in OnDisable before base.OnDisable, while m_prevGo still names the bouncing machine. If the step is disabled with no bounce running, the stored tween is null or inactive and nothing happens.

A test should touch machine1, disable the step halfway through the bounce, and let more than a second pass. StepEnd must not be called, and machine1's position must equal its position at the moment it was touched. A second case re-enables the step inside that second: m_isNextReady must stay false until a new touch finishes its own bounce.

@@ -26,6 +26,9 @@
 		private bool m_isTouchMachine;
 		private bool m_isNextReady;
 
+		private Tween m_jumpTween;
+		private Vector3 m_jumpStartPos;
+
 		// Use this for initialization
 		void Start ()
         {
@@ -47,7 +50,23 @@
 		protected override void OnDisable()
 		{
 			_nextButtonClick -= nextButtonClick;
+			StopBounce();
 			base.OnDisable();
+		}
+
+		// Kills a running bounce without its callback, so StepEnd is not called after the step
+		// is left, and puts the machine back where the bounce started.
+		private void StopBounce()
+		{
+			if( m_jumpTween != null && m_jumpTween.IsActive() )
+			{
+				m_jumpTween.Kill();
+				if( m_prevGo != null )
+				{
+					m_prevGo.transform.position = m_jumpStartPos;
+				}
+			}
+			m_jumpTween = null;
 		}
 
 		private void ResetItem()
@@ -98,16 +117,7 @@
 				right1.SetActive(true);
 				m_prevGo = go;
 				m_selectMachine = 1;
-				// Jumping to its own position bounces the machine in place twice, 0.3 high over 1
-				// s. m_isNextReady makes sure StepEnd runs only for the first selection.
-				go.transform.DOJump(go.transform.position, 0.3f, 2, 1f).OnComplete(()=>{
-					if( !m_isNextReady )
-					{
-						m_isNextReady = true;
-						StepEnd();
-					}
-					m_isTouchMachine = false;
-				});
+				Bounce(go);
 			}
 			else if( go == machine2 )
 			{
@@ -115,15 +125,24 @@
 				right2.SetActive(true);
 				m_prevGo = go;
 				m_selectMachine = 2;
-				go.transform.DOJump(go.transform.position, 0.3f, 2, 1f).OnComplete(()=>{
-					if( !m_isNextReady )
-					{
-						m_isNextReady = true;
-						StepEnd();
-					}
-					m_isTouchMachine = false;
-				});
+				Bounce(go);
 			}
+		}
+
+		private void Bounce(GameObject go)
+		{
+			// Jumping to its own position bounces the machine in place twice, 0.3 high over 1
+			// s. m_isNextReady makes sure StepEnd runs only for the first selection.
+			m_jumpStartPos = go.transform.position;
+			m_jumpTween = go.transform.DOJump(m_jumpStartPos, 0.3f, 2, 1f).OnComplete(()=>{
+				m_jumpTween = null;
+				if( !m_isNextReady )
+				{
+					m_isNextReady = true;
+					StepEnd();
+				}
+				m_isTouchMachine = false;
+			});
 		}
 
 		private void nextButtonClick()
